The project tests cover Save As, the first Save, cancelling the name and folder dialogs, the example project and closing with Cancel or No. Several everyday paths of the File menu are still unchecked. Nothing checks that Save on an already saved project writes in place without asking again, or that "Yes" at the save-changes question really saves. Cancel at New's question, Cancel in the Open dialog, and closing a project with no unsaved changes are also untested. The existing cases should also confirm what a declined or cancelled action leaves behind.

The tests drive the form through its private menu handlers with Ui.Call and queue the answers to every dialog in advance with Ui.Answer. Ui.Type fills the name dialog, Ui.Folder picks a folder, Ui.Pick chooses a file and Ui.Reply gives a DialogResult to a question or a dialog. What the File menu does is then read back from the files on disk, from form.Text, from the grid dataGridViewConv and from Ui.Messages.

The coverage follows the paths that were easiest to write. SaveAsMakesASecondProjectAndLeavesTheFirst calls toolStripMenuItemSave_Click once, on a project that has never been saved, and notes that this asks for a name and a folder just as Save As does. No test calls Save a second time. The most common use, pressing Save on a project that already has a file, is therefore untested. A regression that made every Save ask again, or write a fresh folder, would pass the whole class.

The save-changes question is checked only with "No", before New in the first test and at closing in the last, and with "Cancel" at closing. The "Yes" branch is never taken. That is the only branch where the question leads to a save, and on an unsaved project it also has to chain into the name and folder dialogs. Cancel at the question that New raises is also never taken, and neither is Cancel in the Open file dialog. Those are the two places where the form should keep its current project untouched.

Some existing cases also stop short. In SavedProjectOpensWithTheSameMessagesAndTheTemplateStays, later.wav is imported into row 2 after the save. The New command is then answered with "No", and Site1.xml is reopened. The test checks row 1 but says nothing about row 2. A reopened project that still showed later.wav would mean "No" had quietly saved after all, or that the grid had leaked from before New. Checking that grid[1, 2].Value is "" covers both. With the present lines, a reopened project that showed "later.wav" in row 2 would go unnoticed. With the new check it fails the test.

Likewise, in the Save As test the final step answers "Three" and then cancels the folder dialog, and asserts only that form.Text still ends with "Two.xml". That shows the form kept its project. It does not show that nothing was written, and a half-finished save could have created a Three folder before the cancel took effect. Adding Assert.False(Directory.Exists(Path.Combine(folder, "Three"))) closes that gap. ClosingAfterAChangeAsksAndCancelStays checks after Cancel only that the form is not disposed and that the save-changes question was asked. I also want to check that a.wav is still in row 1. A form that stays open but has reset its grid would be just as wrong.

For the new cases I use only what the class already calls: the menu handler names, Ui.Import, Ui.Wav, the answer helpers, Ui.Get for the grid, form.Text, form.Close and Ui.Messages. I add nothing to Ui. The helper probably lives in a shared test file that other classes rely on, so adding an overload there for this purpose would be out of place.

SaveOnASavedProjectWritesInPlaceWithoutAsking saves once through Save with a name and folder queued, then imports later.wav into row 2 and calls Save again with nothing queued. Site2.xml must then contain later.wav, the title must still end with "Site2.xml", and the test folder must hold exactly one subfolder. The first check is that the new xml does not yet mention later.wav. Without it, the later Contains would prove nothing about the second save. Directory.GetDirectories(folder) is safe here because Ui.Folder() returns a fresh folder for the test, probably empty, and the wav files written by Ui.Wav are files, not folders.

YesAtTheSaveChangesQuestionSavesBeforeNew imports one sound on an unsaved project and queues three answers in order: "Yes" to the question, "Kept" as the name and the test folder. It then calls New. Kept.xml must mention evacuate.wav, the copy must sit under Kept/_Kept/ConventionalConfig/System, and the form must then show an empty row 1 with the Generic.xml title. The first test already establishes that a new project looks like that. The order of the queued answers matters. The earlier Save As test shows name then folder, and the question comes first because New raises it before anything else.

CancelAtTheSaveChangesQuestionOfNewKeepsTheProject records form.Text after an import, answers the question with Cancel and calls New. The title must be unchanged, a.wav must still be in row 1, and no project folder may have been created. I compare the title with the captured value rather than a literal. It may carry a marker for unsaved changes, and this test has no reason to pin that.

CancelInTheOpenDialogKeepsTheProject saves a project as Kept and then cancels the Open file dialog. Right after a save there are probably no unsaved changes, so Open should go straight to the file dialog and only one answer is queued. That is an assumption about the handler and still needs checking when the test first runs. If Open asked anyway, the Cancel would land on the question instead. The assertions would still hold, but the test would then cover a different path. The comment in the test states the assumption so a reader can tell which path is meant.

ClosingASavedProjectAsksNothing saves a project, counts Ui.Messages, closes the form and checks that it is disposed and that the count has not grown. I count instead of searching for "Save the changes". Ui.Messages may well collect across the whole run, and ClosingAfterAChangeAsksAndCancelStays puts exactly that text into it. Count() comes from System.Linq, which is already imported. string.Join in the existing test shows the messages are an enumerable of strings. As an example, if two messages were recorded before the close, the present class asserts nothing here, while the new test requires the count to stay at two.

The header comment describes what the class exercises. I extend it with one sentence on the save-changes question and its three answers, and on a saved, unchanged project closing without it, and with another on a second Save going into the project's own file, so the comment stays true of the new cases. No existing assertion is removed or loosened. Every new check adds to what is pinned.

The cases that still lie outside the class are Open with unsaved changes and the example item with unsaved changes. I leave them for later, because I have no evidence here of what those paths should show.

@@ -4,7 +4,9 @@
  * N/_N/ConventionalConfig/System. From then on, new imports are copied there directly. The
  * template Generic.xml in AppData is deleted in some tests, so its absence shows that saving a
  * named project did not write it. Name, folder, file and question dialogs are answered in advance
- * with Ui.Answer.
+ * with Ui.Answer. The save-changes question raised by New and by closing is answered with Yes,
+ * No or Cancel, and a project that is saved and unchanged closes without it. A second Save goes
+ * into the project's own file without asking again.
  */
 using System;
 using System.IO;
@@ -51,6 +53,9 @@
                 // 1.5 s reads back as "00:01" and as 24000 bytes, "24 Kb", the same as when it was
                 // imported.
                 Assert.Equal("24 Kb", grid[8, 1].Value);
+                // later.wav came after the save and "No" declined saving it, so the reopened
+                // project has nothing in row 2.
+                Assert.Equal("", grid[1, 2].Value);
             }
         }
 
@@ -85,6 +90,47 @@
                 Ui.Answer(Ui.Type("Three"), Ui.Reply(DialogResult.Cancel));
                 Ui.Call(form, "toolStripMenuItemSaveAs_Click", null, EventArgs.Empty);
                 Assert.EndsWith("Two.xml", form.Text);
+                // The abandoned save wrote nothing under the name Three.
+                Assert.False(Directory.Exists(Path.Combine(folder, "Three")));
+            }
+        }
+
+        [Fact]
+        public void SaveOnASavedProjectWritesInPlaceWithoutAsking()
+        {
+            string folder = Ui.Folder();
+            using (StartForm form = Ui.Start())
+            {
+                Ui.Import(form, 1, Ui.Wav(Path.Combine(folder, "evacuate.wav"), 1));
+                Ui.Answer(Ui.Type("Site2"), Ui.Folder(folder));
+                Ui.Call(form, "toolStripMenuItemSave_Click", null, EventArgs.Empty);
+                string xml = Path.Combine(folder, "Site2", "Site2.xml");
+                Assert.DoesNotContain("later.wav", File.ReadAllText(xml));
+                Ui.Import(form, 2, Ui.Wav(Path.Combine(folder, "later.wav"), 1));
+                // No answers are queued: the second Save goes into Site2.xml without a name or
+                // folder dialog.
+                Ui.Call(form, "toolStripMenuItemSave_Click", null, EventArgs.Empty);
+                Assert.EndsWith("Site2.xml", form.Text);
+                Assert.Contains("later.wav", File.ReadAllText(xml));
+                Assert.Single(Directory.GetDirectories(folder));
+            }
+        }
+
+        [Fact]
+        public void YesAtTheSaveChangesQuestionSavesBeforeNew()
+        {
+            string folder = Ui.Folder();
+            using (StartForm form = Ui.Start())
+            {
+                Ui.Import(form, 1, Ui.Wav(Path.Combine(folder, "evacuate.wav"), 1));
+                // "Yes" saves first, and a project that was never saved then asks for a name and
+                // a folder.
+                Ui.Answer(Ui.Reply(DialogResult.Yes), Ui.Type("Kept"), Ui.Folder(folder));
+                Ui.Call(form, "newToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Contains("evacuate.wav", File.ReadAllText(Path.Combine(folder, "Kept", "Kept.xml")));
+                Assert.True(File.Exists(Path.Combine(folder, "Kept", "_Kept", "ConventionalConfig", "System", "evacuate.wav")));
+                Assert.Equal("", Ui.Get<DataGridView>(form, "dataGridViewConv")[1, 1].Value);
+                Assert.EndsWith("Generic.xml", form.Text);
             }
         }
 
@@ -100,6 +146,23 @@
                 // nothing was saved and write no template.
                 Assert.False((bool)Ui.Call(form, "SaveProject", false));
                 Assert.False(File.Exists(Ui.AppData + "/System/Generic.xml"));
+            }
+        }
+
+        [Fact]
+        public void CancelAtTheSaveChangesQuestionOfNewKeepsTheProject()
+        {
+            string folder = Ui.Folder();
+            using (StartForm form = Ui.Start())
+            {
+                Ui.Import(form, 1, Ui.Wav(Path.Combine(folder, "a.wav"), 0.5));
+                string title = form.Text;
+                Ui.Answer(Ui.Reply(DialogResult.Cancel));
+                Ui.Call(form, "newToolStripMenuItem_Click", null, EventArgs.Empty);
+                // Cancel leaves the project, its title and its grid as they were, and saves nothing.
+                Assert.Equal(title, form.Text);
+                Assert.Equal("a.wav", Ui.Get<DataGridView>(form, "dataGridViewConv")[1, 1].Value);
+                Assert.Empty(Directory.GetDirectories(folder));
             }
         }
 
@@ -119,6 +182,24 @@
         }
 
         [Fact]
+        public void CancelInTheOpenDialogKeepsTheProject()
+        {
+            string folder = Ui.Folder();
+            using (StartForm form = Ui.Start())
+            {
+                Ui.Import(form, 1, Ui.Wav(Path.Combine(folder, "evacuate.wav"), 1));
+                Ui.Answer(Ui.Type("Kept"), Ui.Folder(folder));
+                Ui.Call(form, "toolStripMenuItemSaveAs_Click", null, EventArgs.Empty);
+                // The saved project has no changes, so Open goes straight to its file dialog,
+                // and Cancel there keeps the project that is open.
+                Ui.Answer(Ui.Reply(DialogResult.Cancel));
+                Ui.Call(form, "openToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.EndsWith("Kept.xml", form.Text);
+                Assert.Equal("evacuate.wav", Ui.Get<DataGridView>(form, "dataGridViewConv")[1, 1].Value);
+            }
+        }
+
+        [Fact]
         public void ClosingAfterAChangeAsksAndCancelStays()
         {
             using (StartForm form = Ui.Start())
@@ -129,11 +210,30 @@
                 // Cancel at the save-changes question keeps the form open.
                 Assert.False(form.IsDisposed);
                 Assert.Contains("Save the changes", string.Join("|", Ui.Messages));
+                // The form that stays open still holds the imported message.
+                Assert.Equal("a.wav", Ui.Get<DataGridView>(form, "dataGridViewConv")[1, 1].Value);
                 Ui.Answer(Ui.Reply(DialogResult.No));
                 form.Close();
                 // "No" lets the form close without saving, and closing disposes it.
                 Assert.True(form.IsDisposed);
             }
         }
+
+        [Fact]
+        public void ClosingASavedProjectAsksNothing()
+        {
+            string folder = Ui.Folder();
+            using (StartForm form = Ui.Start())
+            {
+                Ui.Import(form, 1, Ui.Wav(Path.Combine(folder, "a.wav"), 0.5));
+                Ui.Answer(Ui.Type("Done"), Ui.Folder(folder));
+                Ui.Call(form, "toolStripMenuItemSave_Click", null, EventArgs.Empty);
+                int asked = Ui.Messages.Count();
+                form.Close();
+                // Nothing is unsaved, so the form closes at once and raises no question.
+                Assert.True(form.IsDisposed);
+                Assert.Equal(asked, Ui.Messages.Count());
+            }
+        }
     }
 }
